The revenge-call screen can offer the wrong opponents. It takes its list from PVPManager once, when the class is initialised, so a list that PVPManager assigns later never appears. Each showing that loads the GUI also brings in another set of parts and another list panel, and the screen does not release the earlier ones. Whether a panel gets filled depends on how its object is named.

Every showing should list the opponents PVPManager holds then, keep only the latest loaded parts and panel, and fill every revenge list panel in the slots whatever its name, skipping empty slots.

The opponents shown come from colosseumList, a static field whose initialiser copies the reference in PVPManager.revengeCallList. That initialiser runs once for the lifetime of the type, at the latest when Awake assigns the static instance. From then on ShowGUI passes the same reference to AllBuild on every showing. If PVPManager only changes the contents of that list, nothing goes wrong. If it assigns a new list, which is probably what happens when fresh data arrives from a server, this screen keeps the old one.

Suppose revengeCallList refers to a list of three opponents when the type is initialised, and PVPManager later assigns another list with five. Today AllBuild still receives the list of three, however often the screen is shown. Once the property is read inside ShowGUI, AllBuild receives the list of five at the next showing. The same applies if the reference is null at initialisation and filled in afterwards: today the null is kept for good, while a read at showing time picks up the real list. This matters beyond display, because a row hands its colosseumData to ListPartsEnemy when it is picked, so a stale row means a stale opponent.

I could keep the static field and reassign it at the top of ShowGUI, but a field that has to be refreshed before every use is only a local variable with a longer life. A local revengeList in ShowGUI says what is meant and leaves nothing to go out of date. I pass the list on as it is, without copying it, so the panel receives the same kind of live reference as it does now.

The second problem is in SetCommonUI. Whenever the "UIBattleRevengeCall" screen counts as loaded, it calls LoadCommonGUI for the parts and again for the list panel, with this screen's game object as the second argument. The new panel overwrites slot 0 of multilistViewObject, and the parts object is held only by a local variable. Nothing in these lines releases the previous pair. If the same screen object is shown twice, two pairs have been loaded and only the second is reachable from here. After the change, the second showing loads its pair and destroys the first, so one pair is left.

Another option is to keep the first panel and just build it again. That saves the loading, but it relies on AllBuild clearing the rows of an earlier build, and on the panel coping with a second setup. Neither is something I want to assume. Loading a fresh pair and discarding the old one keeps the sequence the panel goes through today: it is loaded, configured, given its selectParts and built once. The cost is the same loading that already takes place on each showing.

ReplaceCommonGUI does the exchange, and the order inside it is deliberate. It loads first and destroys afterwards, and only when the old object differs from the new one. I expect LoadCommonGUI to create a new instance every time, but if it ever returned an existing object, destroying first would leave the screen holding something about to disappear. Unity's null comparison also treats a destroyed object as null, so if the base class or the GUI manager has already cleaned up, the helper has nothing left to do. On the first showing the remembered object is simply null.

The release belongs in the loading step and not in HideGUI. The base class may still use the panel while the screen is closing, which I would have to check before destroying anything there. It also has to stay inside the IsLoadedGUI branch: when that condition is false, ShowGUI works with what the slots already hold, and throwing away the panel at that point would leave nothing to build. Destroy takes effect at the end of the frame, by which time slot 0 already refers to the new panel. Any rows that were built from the old parts are probably copies living under the old panel, but that is worth confirming in the running game.

The third weakness is the way ShowGUI chooses panels. It first requires the object name to end in "Panel" and only then asks for GUISelectPanelBattleRevengeCall. An object called "SelectListPanel" passes, while "SelectListPanel(Clone)", the form Unity gives a plain instance, is skipped and its list is never built. The component already answers the question, so the name test adds only a way to fail. With the component as the sole criterion, both names lead to a built panel, and an object without the component is still passed over.

I keep the loop over all slots instead of building slot 0 directly. The present loop builds every matching panel, and it also serves the case where nothing was loaded on this showing. An empty slot currently fails on reading its name, so the loop has to check for null before asking for the component. The static battleRevengeCallSelectPanel then has no purpose: it is only a working variable for this loop, and SerializeField has no effect on a static field. Instance fields for the two loaded objects take its place.

The panel settings keep their values: PanelMode is 1, upBtnOfs is 30.0f, and initLocation is set to true just before AllBuild. The comment about assigning slot 0 before the child loop stops being true, since the loop now reaches the panel through a local variable, so it has to describe the slot's remaining purpose. The summary at the top needs the same care.

A test in play mode should assign a new list to PVPManager between two showings and check that the rows follow it. It should also let a frame pass after the second showing and find exactly one parts object and one list panel from these loads. A further case should place a panel with an unusual name in a slot next to an empty one, and expect the panel to be built without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the revenge-call list of PvP opponents and moves the player to party selection when an
  * entry is picked. ShowGUI loads the parts prefab and the list panel, and wires the
- * "BattleRevengeCall" part into the panel. It then finds the panel again and builds it from the
- * revenge list held by PVPManager.
+ * "BattleRevengeCall" part into the panel. Every revenge list panel in the slots is then built
+ * from the list PVPManager holds at that moment. Parts and panel loaded by an earlier showing are
+ * replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,12 @@
 public class GUIScreenBattleRevengeCall : GUIScreenMultiView {
 	public static GUIScreenBattleRevengeCall instance;
 
-	[SerializeField]
-	private static GUISelectPanelBattleRevengeCall battleRevengeCallSelectPanel;		// バトルリベンジ用パネル
+	private GameObject goSelectParts;			// 読み込み済みリスト用パーツ
+	private GameObject goSelectListPanel;		// 読み込み済みバトルリベンジ用パネル
 
 	GameObject		 goUPClip;		// UP用色抜け矩形
 	DrawClip		 csUPClip;		// UP用色抜け矩形
 	private int sortId;
-
-	// データ設定
-	static List<ColosseumData> colosseumList = PVPManager.revengeCallList;
 		
 	protected override void Awake() {
 		instance = this;
@@ -48,22 +46,38 @@
 		// Nothing is loaded unless the "UIBattleRevengeCall" screen is loaded. In that case
 		// ShowGUI works only with what multilistViewObject already holds.
 		if( GUIManager.IsLoadedGUI( "UIBattleRevengeCall" ) ) {
-			GameObject parts = GUIManager.LoadCommonGUI( "BattleRevengeCall/Parts" ,this.gameObject);
-			GameObject listPanel = GUIManager.LoadCommonGUI( "BattleRevengeCall/SelectListPanel" ,this.gameObject);
-			listPanel.GetComponent<GUISelectPanelBattleRevengeCall>().SetParentListView( this.gameObject );
-			listPanel.GetComponent<GUISelectPanelBattleRevengeCall>().PanelMode = 1;	// FW側表示非表示はDisableのみでおこなう
-			listPanel.GetComponent<GUISelectPanelBattleRevengeCall>().upBtnOfs = 30.0f;
+			// An earlier showing may have left its parts and panel behind, so each load takes
+			// the place of the object loaded before it.
+			goSelectParts = ReplaceCommonGUI( goSelectParts, "BattleRevengeCall/Parts" );
+			goSelectListPanel = ReplaceCommonGUI( goSelectListPanel, "BattleRevengeCall/SelectListPanel" );
+
+			GUISelectPanelBattleRevengeCall selectPanel = goSelectListPanel.GetComponent<GUISelectPanelBattleRevengeCall>();
+			selectPanel.SetParentListView( this.gameObject );
+			selectPanel.PanelMode = 1;	// FW側表示非表示はDisableのみでおこなう
+			selectPanel.upBtnOfs = 30.0f;
 			
-			// Assigned before the child loop, because the loop reaches the panel through this
-			// slot.
-			multilistViewObject[ 0 ] = listPanel;
+			// ShowGUI builds the panels it finds in the slots, so the new panel has to take
+			// over the first one.
+			multilistViewObject[ 0 ] = goSelectListPanel;
 
-			foreach( Transform C in parts.transform ) {
+			foreach( Transform C in goSelectParts.transform ) {
 				if( C.gameObject.name == "BattleRevengeCall" ) {
-					multilistViewObject[ 0 ].GetComponent<GUISelectPanelBattleRevengeCall>().selectParts = C.gameObject;
+					selectPanel.selectParts = C.gameObject;
 				}
 			}			
 		}
+	}
+
+	//---------------------------------------
+	// 前回読み込み分と入れ替えて読み込む
+	//---------------------------------------
+	private GameObject ReplaceCommonGUI( GameObject current, string path ) {
+		GameObject loaded = GUIManager.LoadCommonGUI( path ,this.gameObject);
+		// current is null on the first load, and also when it has already been destroyed.
+		if( current != null && current != loaded ) {
+			GameObject.Destroy( current );
+		}
+		return loaded;
 	}
 
     public override void ShowGUI()
@@ -74,15 +88,17 @@
 
 		// リストパネルを取得
 		if( multilistViewObject != null ) {
-			foreach( GameObject SelectPartsPanel in multilistViewObject ) {
-				if( SelectPartsPanel.name.EndsWith( "Panel" ) ) {
-					battleRevengeCallSelectPanel = SelectPartsPanel.GetComponent<GUISelectPanelBattleRevengeCall >();
-					// The null check skips objects whose name ends in "Panel" but that have no
-					// GUISelectPanelBattleRevengeCall.
-					if(battleRevengeCallSelectPanel != null) {
-				 	    battleRevengeCallSelectPanel.initLocation = true;
-						battleRevengeCallSelectPanel.AllBuild( colosseumList );
-					}
+			// Read on every showing, because PVPManager may have assigned a new list since.
+			List<ColosseumData> revengeList = PVPManager.revengeCallList;
+			foreach( GameObject panelObject in multilistViewObject ) {
+				if( panelObject == null ) {
+					continue;
+				}
+				// The component decides, not the object name. Other objects are skipped.
+				GUISelectPanelBattleRevengeCall selectPanel = panelObject.GetComponent<GUISelectPanelBattleRevengeCall>();
+				if( selectPanel != null ) {
+					selectPanel.initLocation = true;
+					selectPanel.AllBuild( revengeList );
 				}
 			}
 		}
